The moderation tests try each outcome only once and leave gaps. Nothing checks that an approved post is finished with, or that a Message-ID the queue never held is refused without disturbing what is held. The moderator's bypass is only the tail of the queue scenario, so an earlier failure hides it. The mail test knows only the '%s' address form, and never checks that an approved repost, or a bypassing moderator's own post, sends no mail. Please cover these cases in tests that fail separately, keeping every existing check.

The moderation tests have two facts, as the header comment says: one works the queue of held posts, the other mails a post and takes it back with an Approved header. Both are sound, but each is one long walk along a single path. The moderator's bypass comes at the very end of the queue scenario, so if approving or rejecting breaks, the bypass is never reached and a reader of the results cannot tell whether it still works.

The queue scenario also asks for a second decision in only one direction. It rejects a post and then expects Approve to return false. It then checks only that storage does not have that post, and never turns the question round for one that has been approved. A queue that stored an approved article but forgot to drop it could therefore pass. The same Message-ID would then still be open to a rejection, or to a second approval, and no assertion would notice.

I state the rule once, for both outcomes. A theory takes the decision as a boolean and a Message-ID of its own, holds a post, makes the decision and expects true. Then it calls both Approve and Reject and expects false from each. The last assertion compares the decision with whether storage has the article, so a late rejection may not take an approved post away, and a late approval may not bring a rejected one back.

Take the approve case with its Message-ID final-approve.moderation@example.org. The present lines never send such a sequence: the only approval after a decision is the one on the rejected post, which gives false. Under the new lines the first Approve must give true, the following Approve and Reject must both give false, and Load must still return the article. For the reject case the same three calls are expected to give true, false and false, and Load must return null.

A Message-ID that was never queued is a different case from one that has been decided, because there is no earlier entry for the queue to remember. I hold one post, ask the queue to approve and to reject another ID, and expect false both times. The queue must still list only the moderated group, and the held post must still be there to reject. That final rejection matters twice over: it proves the entry survived, and it leaves nothing behind for the next test.

Leaving nothing behind is a constraint on all the queue tests. The core fixture is shared, and the queue is probably kept with the server rather than with the module instance, so a leftover post might turn up in another test that counts groups. Each test therefore decides every post it holds in the queue, and each uses Message-IDs that no other test uses, since stored articles probably stay in the shared storage as well.

The bypass gets a test of its own. The present lines log in on a connection that has already had posts held, and I keep that order, because it shows the permission taking effect during a session. So the test first has a post held, then logs in, then expects the next post to be stored. I add a second connection that never logs in and posts after the moderator has; its post must still be held. That catches a bypass remembered for the server, or for the address, instead of for the connection.

The login now appears in two tests, so it moves to a small helper that still asserts the AuthAccepted code. The check for a stored post becomes a helper too, the counterpart of AssertHeld: it compares the response line with Article posted OK and then loads the article. The moderator's post and the approved repost both go through it, so neither loses the line check or the storage check it has today.

On the mail side, the rule's moderator is always written as %s@moderators.example. This checks the substitution but not an address without a placeholder, which is surely the simpler thing to configure. A module that built the address from the group name whatever the setting said would pass. I turn the test into a theory with the moderator setting, the expected address and the Message-ID as its inputs.

With %s@moderators.example the recipient line must still end in moderated-test@moderators.example, exactly as now. With board@moderators.example it must end in board@moderators.example, unchanged. In both cases the repost carries that same address in its Approved header and must be stored. The existing assertion on the Message-ID header inside the mail stays, only built from the case's own ID.

There is one more gap in that scenario. Today the mail list is inspected before the repost and not after it. Since the repost arrives with the same Message-ID, a module that stored it and also mailed it out once more would send the moderator an endless supply of their own approvals, and the test would stay green. Asserting again after the repost that there is still a single mail closes this.

The bypass should also hold under an e-mail rule, where getting it wrong has a visible effect of its own: a moderator would be asked by mail to approve something that is already in the group. A short test logs in, posts, expects the article to be stored and expects the list of received mail to be empty. I expect the permission to be looked at before any rule, but only running the test confirms that for this rule type.

Two mail tests need the same surroundings: cleared rules, a single e-mail rule, the test SMTP server and the restoring of the shared settings. Copying that block would mean two places to get the restoring right. I considered a disposable class to hold the old settings, but the existing method already has the proper shape, with its try and finally. So it becomes a helper that takes the moderator setting and a delegate, and runs the delegate with the connection and the received mail where the assertions stand now. The setup and the finally block stay where they are, and a failed assertion in the delegate still passes through them.

I keep away from cases the file gives no footing for. A repost approved with some other address, or a post to a second group that no rule covers, would be worth having, but what the module should answer there has to be settled first, and a guess would only freeze an accident. Two comments also need to follow the change: the header, which counts one queue test and one mail test, and the summary on the group constant, which says that both tests post there.

@@ -3,9 +3,9 @@
  * control with an everyone group and a moderators group, makes sure the moderated group exists and
  * starts the module. Dispose stops the module, removes access control and deletes its user files.
  * Each test sends NNTP commands through Run, which wraps the core's ProcessCommand in the module's
- * hooks, and checks storage to see whether a post was held or stored. One test works the queue of
- * held posts; the other mails a post to a local SMTP server and reposts it with an Approved
- * header.
+ * hooks, and checks storage to see whether a post was held or stored. The queue tests approve and
+ * reject held posts and log a moderator in to post past the queue. The mail tests run inside
+ * WithEMailRule, which has held posts mailed to a local SMTP server that records them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     public class ModerationTests : IDisposable
     {
         /// <summary>
-        /// Both tests post here, and the permissions' wildmat moderated.* covers the group.
+        /// Every test posts here, and the permissions' wildmat moderated.* covers the group.
         /// </summary>
         private const string GROUP = "moderated.test";
 
@@ -129,6 +129,15 @@
             return connection.CurrentResponse;
         }
 
+        /// <summary>
+        /// Logs the connection in as the moderator, who has the bypass permission.
+        /// </summary>
+        private void Login(ConnectionData connection)
+        {
+            Run(connection, "AUTHINFO USER ann", null, null);
+            Assert.Equal(ResponseCode.AuthAccepted, Run(connection, "AUTHINFO PASS secret", null, null).ResponseCode);
+        }
+
         private ConnectionData Connect()
         {
             // Unlike the Connect helper in ModuleTests, this does not call the module's
@@ -147,6 +156,15 @@
             Assert.Equal(ResponseCode.ArticlePosted, response.ResponseCode);
             Assert.Equal("Article posted OK - awaiting moderator approval", response.ResponseLine);
             Assert.Null(CoreService.Current.Storage.Load(messageId));
+        }
+
+        /// <summary>
+        /// A post that needs no approval gets the plain answer and is in storage at once.
+        /// </summary>
+        private static void AssertStored(ResponseData response, string messageId)
+        {
+            Assert.Equal("Article posted OK", response.ResponseLine);
+            Assert.NotNull(CoreService.Current.Storage.Load(messageId));
         }
 
         [Fact]
@@ -171,11 +189,63 @@
             Assert.False(oQueue.Approve("<reject.moderation@example.org>", null, null, null, null));
             Assert.Null(CoreService.Current.Storage.Load("<reject.moderation@example.org>"));
 
-            // A user with the custom permission posts straight through.
-            Run(oConnection, "AUTHINFO USER ann", null, null);
-            Assert.Equal(ResponseCode.AuthAccepted, Run(oConnection, "AUTHINFO PASS secret", null, null).ResponseCode);
-            Assert.Equal("Article posted OK", Run(oConnection, "POST", "<bypass.moderation@example.org>", "").ResponseLine);
-            Assert.NotNull(CoreService.Current.Storage.Load("<bypass.moderation@example.org>"));
+            CoreService.Current.DisconnectUser(oConnection);
+        }
+
+        /// <summary>
+        /// Once decided, a post has left the queue: neither call finds it again, and storage stays
+        /// as the first decision left it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "<final-approve.moderation@example.org>")]
+        [InlineData(false, "<final-reject.moderation@example.org>")]
+        public void DecisionOnAHeldPostIsFinal(bool approve, string messageId)
+        {
+            ModerationQueue oQueue = _oModule.GetQueue(_oCore.Server);
+            ConnectionData oConnection = Connect();
+            AssertHeld(Run(oConnection, "POST", messageId, ""), messageId);
+
+            Assert.True(approve
+                ? oQueue.Approve(messageId, null, null, null, null)
+                : oQueue.Reject(messageId, null, null, null, null));
+            Assert.False(oQueue.Approve(messageId, null, null, null, null));
+            Assert.False(oQueue.Reject(messageId, null, null, null, null));
+            Assert.Equal(approve, CoreService.Current.Storage.Load(messageId) != null);
+            CoreService.Current.DisconnectUser(oConnection);
+        }
+
+        [Fact]
+        public void UnknownPostIsRefusedAndLeavesTheQueueAlone()
+        {
+            ModerationQueue oQueue = _oModule.GetQueue(_oCore.Server);
+            ConnectionData oConnection = Connect();
+            AssertHeld(Run(oConnection, "POST", "<kept.moderation@example.org>", ""), "<kept.moderation@example.org>");
+
+            Assert.False(oQueue.Approve("<unknown.moderation@example.org>", null, null, null, null));
+            Assert.False(oQueue.Reject("<unknown.moderation@example.org>", null, null, null, null));
+            // The held post is still there; rejecting it also empties the queue again.
+            Assert.Equal(GROUP, Assert.Single(oQueue.Newsgroups).Name);
+            Assert.True(oQueue.Reject("<kept.moderation@example.org>", null, null, null, null));
+            CoreService.Current.DisconnectUser(oConnection);
+        }
+
+        [Fact]
+        public void BypassAppliesOnlyToTheConnectionThatLoggedIn()
+        {
+            ModerationQueue oQueue = _oModule.GetQueue(_oCore.Server);
+            ConnectionData oConnection = Connect();
+            ConnectionData oOther = Connect();
+            AssertHeld(Run(oConnection, "POST", "<before-login.moderation@example.org>", ""), "<before-login.moderation@example.org>");
+
+            // A user with the custom permission posts straight through, the other connection does
+            // not.
+            Login(oConnection);
+            AssertStored(Run(oConnection, "POST", "<bypass.moderation@example.org>", ""), "<bypass.moderation@example.org>");
+            AssertHeld(Run(oOther, "POST", "<other.moderation@example.org>", ""), "<other.moderation@example.org>");
+
+            Assert.True(oQueue.Reject("<before-login.moderation@example.org>", null, null, null, null));
+            Assert.True(oQueue.Reject("<other.moderation@example.org>", null, null, null, null));
+            CoreService.Current.DisconnectUser(oOther);
             CoreService.Current.DisconnectUser(oConnection);
         }
 
@@ -183,8 +253,43 @@
         /// The e-mail rule sends the post to the moderator's address, '%s' being the group's name
         /// with '-' for '.'; the moderator's repost, approved with that address, is stored.
         /// </summary>
+        [Theory]
+        [InlineData("%s@moderators.example", "moderated-test@moderators.example", "<mailed.moderation@example.org>")]
+        [InlineData("board@moderators.example", "board@moderators.example", "<fixed.moderation@example.org>")]
+        public void PostIsMailedToTheModeratorAndStoredWhenItComesBackApproved(string moderator, string address, string messageId)
+        {
+            WithEMailRule(moderator, (oConnection, oReceived) =>
+            {
+                AssertHeld(Run(oConnection, "POST", messageId, ""), messageId);
+                // Exactly one mail arrives, recorded by the test SMTP server with its envelope
+                // recipient line followed by the article's own headers.
+                string strMail = Assert.Single(oReceived);
+                Assert.Contains(" -> " + address + "\n", strMail);
+                Assert.Contains("\r\nMessage-ID: " + messageId + "\r\n", strMail);
+
+                // The same Message-ID comes back with an Approved header naming the moderator
+                // address, and this time it is stored and not mailed again.
+                AssertStored(Run(oConnection, "POST", messageId, "Approved: " + address + "\r\n"), messageId);
+                Assert.Single(oReceived);
+            });
+        }
+
         [Fact]
-        public void PostIsMailedToTheModeratorAndStoredWhenItComesBackApproved()
+        public void BypassingPostIsStoredWithoutBeingMailed()
+        {
+            WithEMailRule("%s@moderators.example", (oConnection, oReceived) =>
+            {
+                Login(oConnection);
+                AssertStored(Run(oConnection, "POST", "<unmailed.moderation@example.org>", ""), "<unmailed.moderation@example.org>");
+                Assert.Empty(oReceived);
+            });
+        }
+
+        /// <summary>
+        /// Runs test with a new connection and the list of received mails, while an e-mail rule
+        /// for the given moderator is the group's only rule.
+        /// </summary>
+        private void WithEMailRule(string moderator, Action<ConnectionData, List<string>> test)
         {
             // The rules are cleared so that only the e-mail rule applies to the group in this
             // test.
@@ -192,9 +297,7 @@
             oSetting.Rules.Clear();
             EMailModerationRule oRule = new EMailModerationRule();
             oRule.Newsgroups = GROUP;
-            // For moderated.test, %s becomes moderated-test, and the assertion on the received
-            // mail looks for that address.
-            oRule.Moderator = "%s@moderators.example";
+            oRule.Moderator = moderator;
             oSetting.Rules.Add(oRule);
 
             // CommonSettings.Current is shared, so its SMTP server and port are saved and then
@@ -211,18 +314,7 @@
             try
             {
                 ConnectionData oConnection = Connect();
-                AssertHeld(Run(oConnection, "POST", "<mailed.moderation@example.org>", ""), "<mailed.moderation@example.org>");
-                // Exactly one mail arrives, recorded by the test SMTP server with its envelope
-                // recipient line followed by the article's own headers.
-                string strMail = Assert.Single(oReceived);
-                Assert.Contains(" -> moderated-test@moderators.example\n", strMail);
-                Assert.Contains("\r\nMessage-ID: <mailed.moderation@example.org>\r\n", strMail);
-
-                // The same Message-ID comes back with an Approved header naming the moderator
-                // address, and this time it is stored instead of held.
-                Assert.Equal("Article posted OK", Run(oConnection, "POST", "<mailed.moderation@example.org>",
-                    "Approved: moderated-test@moderators.example\r\n").ResponseLine);
-                Assert.NotNull(CoreService.Current.Storage.Load("<mailed.moderation@example.org>"));
+                test(oConnection, oReceived);
                 CoreService.Current.DisconnectUser(oConnection);
             }
             finally
